The loop that formats one run of ledger rows is harder to read than its job deserves. It already holds the current row, yet it looks that row up and casts it again for every display field it writes. It tracks the first row with a flag switched off by hand, and it spells out the same debit and credit sums in both the debit and the credit branch. Anyone changing a sum has to remember both copies. Make the loop state each thing once. The displayed fields and all totals must stay exactly as they are now.

The loop runs from li_SRow to li_ERow and starts each pass by binding hs2 to `Form.grid.DataSource[I] as HashObject`. From there it reads through hs2, but every write goes through the long form again: `(Form.grid.DataSource[I] as HashObject)["mounth"]`, then the same for day, countnum, date, direction, endqty, endoutmoney and endtotal. That makes twelve repeated lookups, and in each of them the key, which is the interesting part, sits at the far end of the same cast.

The repetition also misleads. A reader who sees one row read through a local and written through an index has to ask whether the two can differ. They cannot: I does not change within a pass. The indexer also has to hand back the stored object, because otherwise the present writes would go into a throwaway copy and never reach the grid. So writing to `hs2["mounth"]` touches the same object as today, and I can use hs2 for all twelve writes.

The flag bl is the second awkward spot. It starts as true, the first pass takes the `if (bl)` branch and sets it to false, and every later pass takes the else. That is a roundabout way of asking whether I is still li_SRow. Comparing the two directly needs no state before the loop and no reset inside the branch. For a run from 5 to 7, bl is true only at row 5, and `I == li_SRow` is true only at row 5. Rows 6 and 7 get a blank date either way. A run with a single row takes the first branch in both forms.

The third spot is the sums. Both branches add debittotal to dTotal and lendtotal to lTotal, then copy the two into RealdebitTotal and ReallendTotal. The four statements are the same in each branch, so the branch does not decide them at all. What it does decide is the quantity and foreign currency sums, plus the direction and the three end fields. I move the shared four below the if/else, along with the comment about the Real* keys, so the branches hold only what differs between debit and credit.

Moving them later in the pass is safe because nothing in either branch changes what they read. The branches write direction, endqty, endoutmoney and endtotal into the row, while the sums read debittotal and lendtotal. On hs the branches touch only the quantity and currency keys. The additions also happen in the same row order, so the floating point results match to the last digit.

Take a run whose first row has debittotal 100 and lendtotal 0, and whose second has 0 and 100, with the sums starting at 0. Today the first row leaves dTotal at 100 and lTotal at 0, and the second leaves both at 100; the new order gives the same. A row with debittotal 0.00005 is worth a look too. It fails the `> 0.0001` test and is shown as 贷, yet its 0.00005 is still added to dTotal, and that holds after the move because the sums do not depend on the test.

I considered folding the two branches into one by choosing the field names from the direction, but I am leaving them apart. The debit side reads its end fields as decimal and the credit side as double, and merging them would change the type stored in the row. The credit side also reads its running lQty as int where dQty is read as double. That looks like a slip, but correcting it would change a result, so it does not belong in a readability change.

The form wires DoBeforeDataBind to the grid's BeforeDataBind event, and nothing about that hook changes. A test should bind a run of three rows that mixes debit and credit and check that only the first has mounth, day and countnum, that the others have an empty date, and that dTotal, lTotal and both Real* keys agree with the hand-added sums. A row with both amounts set, say 30 and 20, should show 借 with 30 while still adding 20 to lTotal.

@@ -626,7 +626,6 @@
             // Writes display fields into each row of one run and adds the run's amounts to hs,
             // which the caller keeps as the running total.
             string s = "";
-            bool bl = true;
             for (int I = li_SRow; I <= li_ERow; I++)
             {
                 HashObject hs2 = Form.grid.DataSource[I] as HashObject;
@@ -668,46 +667,41 @@
                 // Only the first row of a run shows month, day and the prefixed number, for
                 // example counttype 2 with number 15 gives "收_15". Later rows have their date
                 // blanked so the voucher reads as one block.
-                if (bl)
-                {
-                    (Form.grid.DataSource[I] as HashObject)["mounth"] = hs2.GetValue<DateTime>("date").Month;
-                    (Form.grid.DataSource[I] as HashObject)["day"] = hs2.GetValue<DateTime>("date").Day;
-                    (Form.grid.DataSource[I] as HashObject)["countnum"] = s + hs2.GetValue<int>("number");
-                    bl = false;
+                if (I == li_SRow)
+                {
+                    hs2["mounth"] = hs2.GetValue<DateTime>("date").Month;
+                    hs2["day"] = hs2.GetValue<DateTime>("date").Day;
+                    hs2["countnum"] = s + hs2.GetValue<int>("number");
                 }
                 else
                 {
-                    (Form.grid.DataSource[I] as HashObject)["date"] = "";
+                    hs2["date"] = "";
                 }
                 //记录借贷方的合计字段
                 if (Math.Abs(hs2.GetValue<double>("debittotal")) > 0.0001)
                 {
                     hs["dQty"] = hs.GetValue<double>("dQty") + hs2.GetValue<double>("debitqty");
-                    hs["dTotal"] = hs.GetValue<double>("dTotal") + hs2.GetValue<double>("debittotal");
-                    hs["lTotal"] = hs.GetValue<double>("lTotal") + hs2.GetValue<double>("lendtotal");
                     hs["dWaibi"] = hs.GetValue<double>("dWaibi") + hs2.GetValue<double>("wdebittotal");
-                    // The Real* keys mirror the two running sums and feed the single total row
-                    // shown when option 88 is on.
-                    hs["RealdebitTotal"] = hs["dTotal"];
-                    hs["ReallendTotal"] = hs["lTotal"];
-                    (Form.grid.DataSource[I] as HashObject)["direction"] = "借";
-                    (Form.grid.DataSource[I] as HashObject)["endqty"] = hs2.GetValue<decimal>("debitqty");
-                    (Form.grid.DataSource[I] as HashObject)["endoutmoney"] = hs2.GetValue<decimal>("wdebittotal");
-                    (Form.grid.DataSource[I] as HashObject)["endtotal"] = hs2.GetValue<decimal>("debittotal");
+                    hs2["direction"] = "借";
+                    hs2["endqty"] = hs2.GetValue<decimal>("debitqty");
+                    hs2["endoutmoney"] = hs2.GetValue<decimal>("wdebittotal");
+                    hs2["endtotal"] = hs2.GetValue<decimal>("debittotal");
                 }
                 else
                 {
                     hs["lQty"] = hs.GetValue<int>("lQty") + hs2.GetValue<double>("lendqty");
-                    hs["dTotal"] = hs.GetValue<double>("dTotal") + hs2.GetValue<double>("debittotal");
-                    hs["lTotal"] = hs.GetValue<double>("lTotal") + hs2.GetValue<double>("lendtotal");
                     hs["lWaibi"] = hs.GetValue<double>("lWaibi") + hs2.GetValue<double>("wlendtotal");
-                    hs["RealdebitTotal"] = hs["dTotal"];
-                    hs["ReallendTotal"] = hs["lTotal"];
-                    (Form.grid.DataSource[I] as HashObject)["direction"] = "贷";
-                    (Form.grid.DataSource[I] as HashObject)["endqty"] = hs2.GetValue<double>("lendqty");
-                    (Form.grid.DataSource[I] as HashObject)["endoutmoney"] = hs2.GetValue<double>("wlendtotal");
-                    (Form.grid.DataSource[I] as HashObject)["endtotal"] = hs2.GetValue<double>("lendtotal");
-                }
+                    hs2["direction"] = "贷";
+                    hs2["endqty"] = hs2.GetValue<double>("lendqty");
+                    hs2["endoutmoney"] = hs2.GetValue<double>("wlendtotal");
+                    hs2["endtotal"] = hs2.GetValue<double>("lendtotal");
+                }
+                // Both sums grow on every row, whichever side it is shown on. The Real* keys
+                // mirror them and feed the single total row shown when option 88 is on.
+                hs["dTotal"] = hs.GetValue<double>("dTotal") + hs2.GetValue<double>("debittotal");
+                hs["lTotal"] = hs.GetValue<double>("lTotal") + hs2.GetValue<double>("lendtotal");
+                hs["RealdebitTotal"] = hs["dTotal"];
+                hs["ReallendTotal"] = hs["lTotal"];
             }
             return hs;
         }
